On the sale edit form, taking a line that belongs to the stored sale out of the cart cannot be undone. Today the line is simply dropped. A sold phone probably no longer comes up in the product search. Even if it did, adding it back would create a new sale line instead of keeping the original item. A slip of the mouse therefore means closing the form and starting over.

Removed lines from the stored sale should stay within reach until the sale is saved. The user should be able to put them back one at a time or all at once, in their original place and with their original identity. Re-picking a removed phone from the search should bring back its stored line rather than add a duplicate.

RemoveFromCart calls Cart.Remove(line) and then RaiseTotalsChanged, and nothing else. It does not matter whether the line came from the stored sale, with a SaleItemId set by FromSaleItem, or was added in this session. Either way the object is gone, and no reference to it is kept anywhere in the view model. Save builds its request from Cart only, so a removed stored line is just left out of the lines it sends. That part is correct: leaving it out is how a stored item gets taken off the sale. What is missing is any path back before saving.

The search cannot reliably serve as that path. RunProductSearch asks for products available for sale, and a phone that already belongs to this sale is probably not listed. If it were listed, AddToCart would build a fresh CartLineViewModel with no SaleItemId. Save would then send it by ProductId, as if it were a new sale of that phone, while the original item is dropped. Parts behave the same way: a new line for the same part gets no link to the stored item. Any per-line edits are lost too. The stored sale price, IMEI, warranty text and note come from the snapshot, and the user would have to retype them.

Here is a concrete case. Take a stored sale with a phone line (product 42, SaleItemId 7) and a part line (product 5, qty 2, SaleItemId 8). Today, removing the phone leaves Cart holding only the part line, and Subtotal drops by the phone's line total. If the phone then shows up in search and is picked, the cart becomes part, new phone. Save sends the part with SaleItemId 8 and the phone with ProductId 42 and a null SaleItemId. The stored item 7 is silently replaced by a new sale line.

I want removed stored lines held aside rather than discarded. A new RemovedLines collection holds the CartLineViewModel objects themselves, so the SaleItemId and everything the user changed on the line survive. HasRemovedLines lets the view show or hide an area listing them. Because RemovedLines does not raise HasRemovedLines on its own, I raise HasRemovedLines explicitly wherever that collection changes, in the same style as the other derived flags in the file.

Only lines with a SaleItemId go into RemovedLines. A line added in this session carries nothing the search cannot reproduce, and keeping it would clutter the list. RemoveFromCart now checks the boolean result of Cart.Remove. The existing behaviour of announcing totals even when the line was not in the cart stays, as its comment says. However, a line that was not actually in the cart must not be recorded as removed. Otherwise a stray command parameter could put a line into RemovedLines twice.

Putting a line back raises a question about position. Cart order decides the order of Lines in the request and the order the user sees. Appending a restored line at the end would shuffle the stored sale. I considered storing each line's index at removal time. That breaks as soon as two lines are removed and restored in a different order, because the indices refer to different cart states. A stable reference is better: a private list of the seeded lines in their stored order, filled in the constructor loop that already attaches the totals handler to each seeded line.

With that list, the insert position follows from an invariant of the cart. Seeded lines start as a prefix in stored order. AddToCart only ever appends, and Remove keeps relative order. So the stored lines still in the cart always form a prefix in stored order, with new lines after them. The right index for a restored line is the number of cart lines whose position in the seeded list is non-negative and smaller than its own. For the example, after removing the phone (seed index 0) and adding a new part line, the cart is part(8), newpart. Restoring the phone counts zero earlier stored lines and inserts it at 0, giving phone(7), part(8), newpart. That is the stored order with the new line still last.

RestoreLine takes the line as the command parameter, matching how RemoveFromCartCommand is wired with an "as" cast. It returns quietly for null or for a line not in RemovedLines, just as AddToCart and RemoveFromCart ignore null. It then moves the line back, raises HasRemovedLines and calls RaiseTotalsChanged, so Subtotal, DiscountAmount and GrandTotal are re-read with the line included. RestoreAllLines loops over a copy of RemovedLines, because RestoreLine mutates the collection. Each line finds its own position, so the removal order does not matter. The constructor comment about command parameters needs updating to mention RestoreLine, since a wrong parameter type now also ends up there as null.

AddToCart needs one more rule for phones. The current phone check rejects a product already present in Cart, and that check stays first. After it, if RemovedLines holds a phone line with the same product id, the pick restores that stored line instead of creating a new one. SearchText is then cleared exactly as on a normal add, so the results empty out. For the example, picking product 42 after removing it now yields phone(7) back at index 0 with SaleItemId 7, and Save sends it by SaleItemId with a null ProductId. I match only lines whose snapshot type is "phone". A stored line whose product id snapshot was missing has Id 0 from FromSaleItem, and that matches no real product from the search. I leave parts alone. Their merge rule already separates stored and new lines on purpose, and restoring a stored part from a search pick would silently bring back its old quantity.

A restored line keeps whatever values it had when it was removed, not the original snapshot. I think that is what a user undoing a removal expects, and it avoids rebuilding lines from data the view model no longer holds. The PropertyChanged handler attached in the constructor stays on the line while it sits in RemovedLines. If the view lets something change there, the totals are only re-announced, which is harmless because Subtotal sums Cart alone.

Save needs no change. It still checks Cart.Count and builds lines from Cart, so removed lines that were never restored are left out of the request exactly as today. If every stored line is removed and nothing is added, the empty-cart message still appears. The file header and the constructor comments get a sentence each so they describe the removed-lines behaviour accurately.

A test should pin down several things. Removing a stored line moves it into RemovedLines and flips HasRemovedLines. Removing a new line does not. Removing a line not in the cart leaves RemovedLines unchanged. Restoring lines in reverse removal order reproduces the stored order ahead of any new lines. Picking a removed phone from search restores the same object with its SaleItemId, rather than adding a line with a null SaleItemId. Save after a restore sends the stored id and no ProductId.

@@ -5,7 +5,9 @@
  * read, and RaiseTotalsChanged tells the view to read them again. Product and customer searches
  * rerun whenever their text changes and fill their result collections from the services. Lines
  * that came from the stored sale keep their SaleItemId and lines added here have none, and Save
- * uses that difference to send existing items by id and new ones by product id.
+ * uses that difference to send existing items by id and new ones by product id. Stored lines the
+ * user removes are kept aside in RemovedLines until the sale is saved, and can be put back at their
+ * stored position with the values they had when removed; Save leaves them out of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         private string _note;
         private string _errorMessage;
 
+        /// <summary>
+        /// Lines seeded from the stored sale, in their stored order. A restored line is put back
+        /// among the stored lines still in the cart according to this order.
+        /// </summary>
+        private readonly List<CartLineViewModel> _storedLines = new List<CartLineViewModel>();
+
         public SaleEditViewModel(
             ProductService productService,
             SalesService salesService,
@@ -77,6 +85,7 @@
 
             SearchResults = new ObservableCollection<ProductSearchResultViewModel>();
             CustomerSearchResults = new ObservableCollection<Customer>();
+            RemovedLines = new ObservableCollection<CartLineViewModel>();
 
             // The cart is filled before any setter below runs, so the totals notifications raised
             // by DiscountType and DiscountValueText already see the seeded lines if a listener
@@ -87,10 +96,12 @@
                 Cart.Add(FromSaleItem(item));
             }
             // Seeded lines get the same totals handler that AddToCart attaches to new lines, so
-            // any change a line reports updates the totals.
+            // any change a line reports updates the totals. Each seeded line is also recorded in
+            // stored order so a removed one can later be restored to its place.
             foreach (var line in Cart)
             {
                 line.PropertyChanged += (_, __) => RaiseTotalsChanged();
+                _storedLines.Add(line);
             }
 
             // Null when the sale has no seller or its seller is not in the supplied list. The
@@ -114,9 +125,12 @@
             Note = sale.Note;
 
             // The commands receive the clicked item as their parameter. A parameter of another
-            // type becomes null, and AddToCart, RemoveFromCart or SelectCustomer get null.
+            // type becomes null, and AddToCart, RemoveFromCart, RestoreLine or SelectCustomer get
+            // null.
             AddToCartCommand = new RelayCommand(p => AddToCart((p as ProductSearchResultViewModel)?.Product));
             RemoveFromCartCommand = new RelayCommand(l => RemoveFromCart(l as CartLineViewModel));
+            RestoreLineCommand = new RelayCommand(l => RestoreLine(l as CartLineViewModel));
+            RestoreAllLinesCommand = new RelayCommand(RestoreAllLines);
             SelectCustomerCommand = new RelayCommand(c => SelectCustomer(c as Customer));
             ClearCustomerCommand = new RelayCommand(() => SelectCustomer(null));
             SaveCommand = new RelayCommand(Save);
@@ -236,6 +250,14 @@
 
         public ObservableCollection<CartLineViewModel> Cart { get; }
 
+        /// <summary>
+        /// Lines from the stored sale that were taken out of the cart in this session. They are
+        /// left out of the request Save builds, but each can be restored until then.
+        /// </summary>
+        public ObservableCollection<CartLineViewModel> RemovedLines { get; }
+
+        public bool HasRemovedLines => RemovedLines.Count > 0;
+
         public bool IsCash
         {
             get => _isCash;
@@ -337,6 +359,10 @@
 
         public RelayCommand RemoveFromCartCommand { get; }
 
+        public RelayCommand RestoreLineCommand { get; }
+
+        public RelayCommand RestoreAllLinesCommand { get; }
+
         public RelayCommand SelectCustomerCommand { get; }
 
         public RelayCommand ClearCustomerCommand { get; }
@@ -380,6 +406,19 @@
             if (product.Type == "phone" && Cart.Any(l => l.Product.Id == product.Id))
             {
                 return;
+            }
+
+            // A phone whose stored line was removed earlier in this session goes back as that
+            // stored line, so Save sends it by SaleItemId instead of selling it again as new.
+            if (product.Type == "phone")
+            {
+                var removed = RemovedLines.FirstOrDefault(l => l.Product.Type == "phone" && l.Product.Id == product.Id);
+                if (removed != null)
+                {
+                    RestoreLine(removed);
+                    SearchText = null;
+                    return;
+                }
             }
 
             CartLineViewModel merge = null;
@@ -418,9 +457,52 @@
             }
 
             // Removing a line that is not in the cart changes nothing, but the totals are still
-            // announced again.
-            Cart.Remove(line);
+            // announced again. A stored line that was in the cart is kept aside so it can be
+            // restored; a new line is simply dropped, since the search can add it again.
+            if (Cart.Remove(line) && line.SaleItemId.HasValue)
+            {
+                RemovedLines.Add(line);
+                OnPropertyChanged(nameof(HasRemovedLines));
+            }
+
             RaiseTotalsChanged();
+        }
+
+        /// <summary>
+        /// Puts a removed stored line back into the cart at its stored position, with the values
+        /// it had when it was removed.
+        /// </summary>
+        private void RestoreLine(CartLineViewModel line)
+        {
+            if (line == null || !RemovedLines.Contains(line))
+            {
+                return;
+            }
+
+            // Stored lines still in the cart always come first and in stored order, because new
+            // lines are only ever appended. Counting the stored lines that precede this one in
+            // stored order therefore gives its place among them.
+            var order = _storedLines.IndexOf(line);
+            var index = Cart.Count(l =>
+            {
+                var i = _storedLines.IndexOf(l);
+                return i >= 0 && i < order;
+            });
+
+            RemovedLines.Remove(line);
+            Cart.Insert(index, line);
+            OnPropertyChanged(nameof(HasRemovedLines));
+            RaiseTotalsChanged();
+        }
+
+        private void RestoreAllLines()
+        {
+            // A copy is walked because RestoreLine changes RemovedLines. Each line finds its own
+            // stored position, so the order in which lines were removed does not matter.
+            foreach (var line in RemovedLines.ToList())
+            {
+                RestoreLine(line);
+            }
         }
 
         private void RunCustomerSearch()
